Starting a code split without passing a UI service fails straight away if the session has no main window, or if that window has no UI service to give. The split never starts, even when it would have had nothing to show, and the error says nothing useful. The UI service is optional, so leaving it out should only matter once the split really needs one. If none can be found at that point, the failure should be an invalid-operation error that says so plainly. Callers that pass their own UI service must see no difference.

Execute takes an optional uiService, and when it is left out it evaluates uiService ?? session.MainWindow.UiService while building the Parameters object. That means the main window is dereferenced before session.ExecuteService is even called. The split itself has had no chance to decide whether it wants to show anything, yet the whole operation already depends on a window being there.

Two concrete states go wrong. If session.MainWindow is null, the expression throws a NullReferenceException, which names neither the window nor the UI service. If the main window exists but its UiService is null, the null travels into the Parameters constructor and Contract.RequiresNotNull rejects it under the name "service". That blames an argument which the caller was entitled to omit, so it points in the wrong direction.

The cause is timing rather than the choice of fallback. Using the main window's UI service is a sensible default and I want to keep it. What is wrong is that the default is resolved as a precondition of starting, while the value is only needed when somebody reads parameters.Service. So the resolution belongs in the Service getter, on first read, and Execute should only hand over where the default comes from.

I considered keeping the lookup in Execute and simply testing for a missing window there. That would give a better message, but it would still refuse a split that never talks to the user. Letting Parameters accept a null service and passing that on is worse: whoever implements the split would receive null from Service, where today a successfully built Parameters object always carries a value. A getter that either returns a UI service or throws keeps that promise.

For the deferred case Parameters needs a reference to the session, so it gets a second constructor taking the source code and the session. I make it internal, because Execute is the only place that needs it, and an internal overload cannot disturb overload resolution in another assembly that builds Parameters with a service. The public constructor keeps its signature and both of its checks; it only stores the service in a field now instead of in the auto-property. Passing a factory delegate would work too, but there is exactly one source for the default, and holding the session says that more directly.

The getter keeps the first service it finds. Without that, one split could begin with one UI service and end with another if the main window were replaced halfway, and today a single Parameters object always returns the same instance. A failed lookup is not remembered, so a later read tries again and succeeds if the window has appeared in the meantime. That is also why I prefer a plain field to Lazy with a factory, which by default would cache the exception.

Take Execute(session, tag) with session.MainWindow equal to null. Under the present lines it throws the NullReferenceException while the arguments of new Parameters are being evaluated, and ExecuteService is never reached. Under the new lines Parameters is built with SourceCode set to tag, and ExecuteService is called. If the split never reads Service, the absent window plays no part. If it does read it, session.MainWindow?.UiService gives null and the getter throws an InvalidOperationException stating that no UI service was passed and that the main window provides none.

Now take Execute(session, tag, UiService) with a real service, which is how the tags manager and the tag context menu call it. The present lines pick the left side of the ?? and never touch the main window. The new lines choose the public constructor, store that same service and return it on every read, again without touching the main window. A null sourceCode is still rejected first in Execute, and a null session still ends in a NullReferenceException, now at the ExecuteService call when the service was omitted.

CheckParameters needs care even though its statements stay as they are. It checks parameters and SourceCode but not Service, and somebody could easily see that as an oversight and add the third check. With a getter that resolves on read, such a check would bring the main window requirement back before the split has begun. I leave a comment there explaining the omission, and I describe the deferred lookup on the Service property and on Execute.

There are two things a caller can notice. The error for a missing default is now an InvalidOperationException and arises during the split instead of before it, so an implementation that does some work before reading Service would fail after that work. The lookup also happens on whichever thread reads Service first. I expect the split to run on the calling thread, probably the UI thread, but that still has to be checked against the implementation, as does whether the service infrastructure wraps exceptions thrown during a run.

Tests should pin down the timing first: with no main window and no UI service passed, a split implementation that ignores Service runs, while one that reads it gets the InvalidOperationException. A main window whose UiService is null should behave the same way. Beyond that, a passed service should come back as the same instance without the main window being consulted, two reads of a defaulted service should return the same object, and a read that failed should succeed once the window is available.

@@ -1,3 +1,4 @@
+using System;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.Model.Core;
@@ -18,6 +19,12 @@
 			/// </summary>
 		public class Parameters
 		{
+			// Only set if no UI service was passed; its main window provides the default.
+			private readonly ProjectUiSession session;
+
+			// The passed UI service, or the default once it has been looked up.
+			private IUiService uiService;
+
 			/// <summary>
 				/// The source code to be split
 				/// </summary>
@@ -27,11 +34,28 @@
 			}
 
 			/// <summary>
-				/// <see cref="IUiService"/> instance
+				/// <see cref="IUiService"/> instance. If none was passed, the one of the session's
+				/// main window is looked up on the first read and kept from then on.
 				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// No UI service was passed and the session's main window provides none
+				/// </exception>
 			public IUiService Service
 			{
-				get;
+				get
+				{
+					if (uiService == null)
+					{
+						uiService = session.MainWindow?.UiService;
+						if (uiService == null)
+						{
+							throw new InvalidOperationException(
+								"No UI service was passed for splitting the code and the session's main window provides none.");
+						}
+					}
+
+					return uiService;
+				}
 			}
 
 			/// <summary>
@@ -42,7 +66,18 @@
 				Contract.RequiresNotNull(source, "source");
 				Contract.RequiresNotNull(service, "service");
 				SourceCode = source;
-				Service = service;
+				uiService = service;
+			}
+
+			/// <summary>
+				/// Constructs an instance of this class that takes the UI service from the
+				/// main window of the session, but not before it is needed
+				/// </summary>
+			internal Parameters(Tag source, ProjectUiSession session)
+			{
+				Contract.RequiresNotNull(source, "source");
+				SourceCode = source;
+				this.session = session;
 			}
 		}
 		#endregion
@@ -62,12 +97,21 @@
 		/// <summary>
 			/// Executes the <see cref="SplitCodeService"/>
 			/// </summary>
+			/// <param name="session">The session whose registered service does the split</param>
+			/// <param name="sourceCode">The source code to be split</param>
+			/// <param name="uiService">
+			/// The UI service to use. If omitted, the one of the session's main window is used;
+			/// the main window is then only required if the split really needs a UI service.
+			/// </param>
 		public static ServiceResult<SplitCodeService, bool> Execute(ProjectUiSession session, Tag sourceCode, IUiService uiService = null)
 		{
 			Contract.RequiresNotNull(sourceCode, "sourceCode");
 
-			// Without a UI service, the one of the session's main window is used.
-			var parameter = new Parameters(sourceCode, uiService ?? session.MainWindow.UiService);
+			// Without a UI service, the one of the session's main window is used. It is not
+			// looked up here, so that a split which shows nothing can run without that window.
+			var parameter = uiService != null
+				? new Parameters(sourceCode, uiService)
+				: new Parameters(sourceCode, session);
 			// The result reports success as a bool from the concrete split implementation.
 			return session.ExecuteService<SplitCodeService, Parameters, bool>(parameter);
 		}
@@ -93,6 +137,8 @@
 			Contract.RequiresNotNull(parameters, nameof(parameters));
 			// SourceCode is already checked in the Parameters constructor; this repeats the check
 			// at the service boundary.
+			// Service is left out on purpose: reading it would look up the main window before
+			// the split needs it.
 			Contract.RequiresNotNull(parameters.SourceCode, nameof(parameters.SourceCode));
 		}
 
